When the rush menu is given a different GameEvent, it keeps reacting to medication collected for the earlier one, even after the menu is destroyed. It should follow only the event it currently holds, and teardown should work when no event was ever assigned.

The GameEvent setter stores the new value, attaches OnMedicationCollected to its MedicationCollected event and redraws. It never detaches from the event that was held before. Destroy detaches only from whatever mGameEvent holds at that moment, so any earlier event keeps a reference to this view and keeps calling it. The comment in the setter describes that arrangement, and it is only sound if the property is assigned exactly once.

Take event A assigned first and event B second. Under the present lines both A and B hold the handler; Destroy removes it from B, and A can still call into a view that is gone, which probably fails as soon as the handler touches its labels. Assigning A twice is just as bad: the handler is attached twice, each collection redraws twice, and Destroy removes only one of the two. With the new lines, assigning B first detaches from A, so B alone has the handler, and Destroy leaves neither attached. Assigning A twice ends with a single subscription.

On the first assignment there is no previous event, so the detaching step has to tolerate a null mGameEvent. Destroy needs the same tolerance: today, if no event was ever assigned, its first statement throws and the three button listeners after it are never removed. That is why I put the check and the detach in one small private method used by both places, instead of repeating the condition. Returning early from the setter when the same event arrives again would be another route, but it would skip the redraw that an assignment gives today, and it would do nothing for a switch from A to B.

Assigning null still throws at the subscription, as it does now; I am not making null a supported value. The setter comment has to change, since it credits Destroy with all the unsubscribing. A test should assign A then B, raise MedicationCollected on A and see no redraw, raise it on B and see exactly one, and also destroy a view that never received an event without an exception. One thing still has to be checked: that GameEvent5 has no unusual null comparison of its own.

@@ -37,8 +37,9 @@
 		}
 		set
 		{
-			// Subscribes and redraws immediately; Destroy unsubscribes from the event held at
-			// destruction.
+			// Moves the subscription from the previous event to the new one and redraws
+			// immediately; Destroy unsubscribes from the event held at destruction.
+			UnsubscribeFromGameEvent();
 			mGameEvent = value;
 			mGameEvent.MedicationCollected += OnMedicationCollected;
 			UpdateMedicationCount();
@@ -69,9 +70,19 @@
 		}
 	}
 
+	private void UnsubscribeFromGameEvent()
+	{
+		// No event is held before the first assignment, or at destruction if none was ever
+		// assigned.
+		if (mGameEvent != null)
+		{
+			mGameEvent.MedicationCollected -= OnMedicationCollected;
+		}
+	}
+
 	protected override void Destroy()
 	{
-		mGameEvent.MedicationCollected -= OnMedicationCollected;
+		UnsubscribeFromGameEvent();
 		RushEventButton.onClick.RemoveListener(OnRushEventButtonClicked);
 		ConfirmationRushEventButton.onClick.RemoveListener(OnConfirmationRushEventButtonClicked);
 		CancelRushEventButton.onClick.RemoveListener(OnCancelRushEventButtonClicked);
